The collector looks for files only when its scan period has elapsed. With a long period, a file closed just after a scan waits almost the whole period, and other code can neither hurry the collector nor learn when a file has been picked up. Let callers ask a running collector for a scan now and wait, up to a time they choose, for it to finish. Only a scan begun after the request may count, and the caller must be told whether it finished in time. The period then counts from the end of that scan. Without requests, the scan schedule stays as it is.

The loop in Start decides whether to scan from one stopwatch. While scanStopWatch is running and its elapsed time is below ScanPeriod, the thread sleeps for a second and goes round again. Nothing outside the loop can influence that decision: the stopwatch is a local variable, and Thread.Sleep cannot be cut short by a signal. So between two scans the collector is deaf, however urgent the files are to somebody else in the process.

There is also no way to learn that a scan has ended. collectFiles runs on the loop's thread, and afterwards the loop only restarts the stopwatch. A caller who wants the files zipped before doing something else would have to guess a delay. That is why I want a request that can be waited on and not merely a nudge: a nudge solves the delay but leaves the caller guessing about completion.

The simplest alternative is a public method that calls collectFiles directly on the caller's thread. I reject it because two scans could then overlap on the same masks while the source files are being zipped and, as the header comment says, deletion of the sources is requested. Keeping every scan on the loop's thread means scans still run strictly one after another. Shortening ScanPeriod is the other obvious route, but it makes every installation scan more often for the sake of an occasional need.

A second AutoResetEvent beside _stopped would wake the loop well enough, but it fits the waiting side badly. An auto-reset event releases one waiter, so two callers waiting for the same scan would compete for a single signal, and a signal left from an earlier scan could answer the wrong request. I use a lock with Monitor.Wait and Monitor.PulseAll instead, guarding a flag and two counters, _startedScans and _finishedScans. The counters let each caller state exactly which scan satisfies it.

That matters because a scan already in progress may have passed over a file before it was closed. RequestScan therefore waits for _startedScans + 1, never for the current scan. Suppose the fifth scan is running, so five are started and four finished. A request then waits for number six. When the fifth ends, _finishedScans is 5, which is still below 6, so the caller keeps waiting. The loop restarts its stopwatch, finds _scanRequested set on the next pass, resets the stopwatch and starts the sixth at once.

For the ordinary case, take a ScanPeriod of ten minutes and a scan that ends at 12:00:00. A file closed at 12:01:00 is picked up today at about 12:10:00, give or take the one-second step. With the new lines, RequestScan called at 12:01:00 with a thirty-second timeout wakes the loop, and the scan begins straight away. If it takes three seconds, the caller gets true at 12:01:03 and the next periodic scan is due around 12:11:03. If it takes forty seconds, the caller gets false at about 12:01:30 while the scan carries on to its end.

In the loop, a request does not jump directly into the scan. It resets the stopwatch and lets the existing continue run, so IsRunning is checked again before anything is collected. A stopwatch that is not running already means that a scan is due, since that is how the first scan starts without delay, so no second condition is needed. When no request arrives, Monitor.Wait times out after one second, which gives the same pacing as the sleep it replaces.

The flag is cleared as a scan starts, under the same lock that raises _startedScans. Any request placed before that moment is covered by this scan, and any placed later sets the flag again and asks for the next one. Several requests made during one pause thus share a single scan. It also means a request left over when the loop ends cannot cause an extra scan after a later Start, because the first scan clears it.

Completion is counted in a finally block, so a scan that throws still releases its callers after the warning is logged. A true result therefore means that the scan ended, not that it found or zipped anything, and the method's comment says so. When Start leaves its loop, it pulses the lock as well. Callers whose scan will never come then see that IsRunning is false and return false without using up their timeout; this relies on the base Stop clearing IsRunning, which the loop already depends on to end.

A zero or negative timeout places the request and returns false immediately, which serves callers who do not care to wait. A very large timeout is bounded by what Monitor.Wait accepts, roughly 24 days, and beyond that it throws. Calling the method from the loop's own thread, for example from a handler that runs when data is captured, cannot succeed before the timeout because that thread is the one that must scan. I state that in the comment and add no thread check, since the request itself is still honoured afterwards.

A test should use a long ScanPeriod, let the first scan finish, create a matching file, and assert that RequestScan returns true and that the file's data has been published by then. A second should place a request while a scan is held up and check that only the following scan releases it. Two more are worth having: a request on a collector that is not running returns false, and a waiting caller is released soon after Stop. The comments about the sleep and about the period between scans also need to mention requests, because they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Runs a polling loop on the thread that calls Start. Each time the scan period elapses, it zips
  * the files matching the configured masks, asks for the sources to be deleted, and publishes the
  * results as data elements. Stop calls the base Stop and then waits up to two seconds for Start's
- * finally block to set the shared AutoResetEvent.
+ * finally block to set the shared AutoResetEvent. RequestScan asks the loop for a scan before the
+ * period has elapsed and waits for that scan to end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	public class ZallabexEventCollectorImpl : BaseAgentPlugin
 	{
 		readonly AutoResetEvent _stopped = new AutoResetEvent(false);
+		readonly object _scanLock = new object();
+
+		// Guarded by _scanLock.
+		bool _scanRequested;
+		long _startedScans;
+		long _finishedScans;
 
 		public override void Start(IAgentPluginConfiguration config)
 		{
@@ -30,30 +37,89 @@
 				while (IsRunning)
 				{
 					// The stopwatch starts only after a scan, so the first scan runs at once.
-					// After that the loop sleeps in one-second steps until ScanPeriod has passed.
+					// After that the loop waits in one-second steps until ScanPeriod has passed or a
+					// scan is requested. A request resets the stopwatch, so the next pass scans.
 					if (scanStopWatch.IsRunning && scanStopWatch.Elapsed < eventCollectorConfig.ScanPeriod)
 					{
-						Thread.Sleep(TimeSpan.FromSeconds(1));
+						lock (_scanLock)
+						{
+							if (_scanRequested || Monitor.Wait(_scanLock, TimeSpan.FromSeconds(1)))
+							{
+								scanStopWatch.Reset();
+							}
+						}
 						continue;
 					}
 					
 					try
 					{
+						// This scan answers every request made so far; later ones need another scan.
+						lock (_scanLock)
+						{
+							_scanRequested = false;
+							_startedScans++;
+						}
 						collectFiles(eventCollectorConfig);
 					}
 					catch (Exception ex)
 					{
 						Log.Warn(ex, "Failed to capture data elements from '{0}' agent component.", Name);
 					}
+					finally
+					{
+						lock (_scanLock)
+						{
+							_finishedScans++;
+							Monitor.PulseAll(_scanLock);
+						}
+					}
 
 					// Restarted after the scan, so the period runs from the end of one scan to the
-					// start of the next, and a failed scan still waits a full period.
+					// start of the next, and a failed scan still waits a full period unless a scan
+					// is requested.
 					scanStopWatch.Restart();
 				}
 			}
 			finally
 			{
 				_stopped.Set();
+				// Releases callers of RequestScan whose scan will not come any more.
+				lock (_scanLock)
+				{
+					Monitor.PulseAll(_scanLock);
+				}
+			}
+		}
+
+		// Asks the loop to scan now. Returns true once a scan begun after this call has ended, even
+		// if that scan failed, and false if the collector is not running or the timeout passes first.
+		// The request stays in place after a timeout, so a zero timeout only places it. On the loop's
+		// own thread the wait can only time out.
+		public bool RequestScan(TimeSpan timeout)
+		{
+			var waitStopWatch = Stopwatch.StartNew();
+			lock (_scanLock)
+			{
+				if (!IsRunning)
+				{
+					return false;
+				}
+
+				// A scan in progress may already have passed over a file, so only the next one counts.
+				var awaitedScan = _startedScans + 1;
+				_scanRequested = true;
+				Monitor.PulseAll(_scanLock);
+
+				while (_finishedScans < awaitedScan)
+				{
+					var remaining = timeout - waitStopWatch.Elapsed;
+					if (!IsRunning || remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+					Monitor.Wait(_scanLock, remaining);
+				}
+				return true;
 			}
 		}
 
